The connection status panel never appears. Whatever state the network peer is in, the drawing code is skipped, so someone watching a connection attempt stall or drop sees nothing in the corner.

The panel should show while the client is not yet connected and authenticated, while it is disconnecting, and once it is disconnected. Its heading should say which of these applies, rather than always reading as a connection attempt. It should stay hidden once the peer is authenticated or queued, and in any state not singled out. It must also draw when the active skin defines no custom styles.

The panel is controlled by m_displayGui, a private field that starts out true. On each pass the switch over PS runs first, and both of its branches assign false. The second branch also carries the default label, so no value of NetPeerState can escape. By the time if (m_displayGui) is evaluated the field is always false, and its initial true never counts. The whole layout block is dead.

The grouping of the cases adds to the problem. Connecting, commented as attempting to connect, sits in the same branch as Authenticated, commented as fully connected and authenticated. Those two need opposite answers: the first is when a status panel is useful, the second is when it should get out of the way. Simply turning one assignment to true would therefore show the panel at the wrong time for part of the group, so the cases have to be regrouped.

I also can't just show everything in the second branch. It mixes real disconnect states with AuthenticatedQueue and default, and default catches every state the switch does not name. Some of those are probably ordinary in-session states, where a panel announcing a disconnect would be false. I keep Authenticated, AuthenticatedQueue and default hidden, and give the named disconnect states their own branches. A state added to the enum later then stays quiet until someone decides what it should say.

Once the panel can appear for several reasons, the heading matters. The label is fixed as "Connect " followed by the dots, which is misleading for a peer that is already down. I let the switch choose a local heading string and treat null as nothing to show. That replaces the boolean field: visibility and wording come from one decision and cannot drift apart, and no value carries over from one pass to the next. Keeping the field plus a separate text would work, but it leaves two things to keep in step. The animated dots stay for connecting and disconnecting, which are in progress, while "Disconnected" is plain because nothing is under way.

Making the block reachable exposes a second fault. The heading takes GUI.skin.customStyles[0] unconditionally, so a skin whose custom style array is empty throws an index error right after BeginArea, before EndArea is reached. That could not happen while the panel was never drawn, but it would now. I use the first custom style when there is one and fall back to the skin's label style otherwise, so skins that do define a heading style are drawn with it as intended.

Two examples show the difference. With PS equal to NetPeerState.Connecting, the present switch sets m_displayGui to false and nothing is drawn; afterwards heading is "Connect " plus the dots and the panel appears with the state and detailed lines beneath it. With NetPeerState.Disconnected, the present code also draws nothing, whereas the new code shows "Disconnected" above the same two lines. NetPeerState.Authenticated draws nothing before and after, since heading stays null.

There are a few edges to accept. Uninitialized and PeerCreated are grouped with the connecting states today and I leave them there, so the panel is visible before a connection is started as well. The DisconnectingFrom states may be brief if the client passes through them when moving between servers; the panel then shows for just that long, and the detailed line names the exact state. Each visible state produces the same three labels, so the layout inside the area has the same shape whichever heading is chosen.

A test should pin down the mapping for each named state: a connecting heading for the first four, a disconnecting heading for the four Disconnecting values, "Disconnected" for Disconnected, and no panel for Authenticated, AuthenticatedQueue and an unnamed value. It should also draw the panel once with a skin whose customStyles is empty and once with a skin that has an entry, checking that the first does not throw and the second uses that entry. The field being private, no other class should depend on it.

@@ -9,7 +9,6 @@
 public class NetShowConnectionStatus : MonoBehaviour, IOnGUIUnderling
 {
     public GUISkin Skin;
-    private bool m_displayGui = true;
 
     private void OnEnable()
     {
@@ -35,42 +34,61 @@
 
         NetPeerState PS = NetManager.ConnectionDetailed;
 
+        // stays null when there is nothing worth showing
+        string heading = null;
+
         switch (PS)
         {
             case NetPeerState.Uninitialized:
             case NetPeerState.PeerCreated:
             case NetPeerState.Connecting: // attempting to connect
             case NetPeerState.Connected: // connected but not authenticated
-            case NetPeerState.Authenticated: // fully connected and authenticated
-                m_displayGui = false;
+                heading = "Connect " + GetConnectingDots();
                 break;
-            case NetPeerState.Disconnected:
             case NetPeerState.DisconnectingFromMasterserver:
             case NetPeerState.DisconnectingFromGameserver:
             case NetPeerState.DisconnectingFromNameServer:
             case NetPeerState.Disconnecting:
+                heading = "Disconnecting " + GetConnectingDots();
+                break;
+            case NetPeerState.Disconnected:
+                // everything has disconnected and no further actions
+                // aside from "try reconnect" can occur.
+                heading = "Disconnected";
+                break;
+            case NetPeerState.Authenticated: // fully connected and authenticated
             case NetPeerState.AuthenticatedQueue:
             default:
-                // here we would like to say disconnected... but eh.
-                // a disconnect from photon does indeeed mean that
-                // everything has disconnected and no further actions asside from
-                //"try reconnect" can occur.
-                m_displayGui = false;
+                // states not named above are not known to be a problem,
+                // so the panel stays hidden for them.
                 break;
         }
 
-        if (m_displayGui)
+        if (heading != null)
         {
             float width = 400;
             float height = 100;
             Rect bottom = new Rect(0, Screen.height - height * 2, width, height);
 
             GUILayout.BeginArea(bottom, GUI.skin.box);
-            GUILayout.Label("Connect " + GetConnectingDots(), GUI.skin.customStyles[0]);
+            GUILayout.Label(heading, GetHeadingStyle());
             GUILayout.Label("Connect : " + NetManager.ConnectionState);
             GUILayout.Label("Detailed: " + NetManager.ConnectionDetailed);
             GUILayout.EndArea();
         }
+    }
+
+    // The first custom style is the heading style, but a skin may define none.
+    private GUIStyle GetHeadingStyle()
+    {
+        GUIStyle[] styles = GUI.skin.customStyles;
+
+        if (styles != null && styles.Length > 0)
+        {
+            return styles[0];
+        }
+
+        return GUI.skin.label;
     }
 
     private string GetConnectingDots()
